The month and day fields of this sheet's data class are hard to check. For rows 1 to 9, the four values of one row are scattered through a single run of 36 declarations, mixed in with other rows. A missing or mistyped field is therefore easy to overlook. Please arrange the month and day declarations so that each row, and the sheet's own date range, can be read in one place. Also drop the empty constructor and the empty property region, which do nothing. Field names, types, starting values and how the class is created must stay as they are.

The class is a holder of public fields, so the only thing it can do well or badly is to present them clearly. The month and day fields for rows 1 to 9 are where it does badly. There are 36 of them, each with its own `public long`, and the order follows neither the row nor the kind of value. The first ten go by row, `ed` then `em`, from row 9 down to row 5. After that, start days of high rows alternate with end days and months of low rows.

Row 3 shows the cost. Its `iS7_1_r03_ed` is the sixteenth declaration of the run, `iS7_1_r03_em` the eighteenth, `iS7_1_r03_sd` the twenty-third and `iS7_1_r03_sm` the thirty-third. To confirm that row 3 is complete I have to scan nearly the whole run, and then do it again for each other row. Nothing in the layout would reveal a forgotten field.

The natural unit is the row: start month, start day, end month, end day. C# allows several fields of one type and accessibility in a single declaration, so each row fits on one line in that order. Rows 1 to 9 then become nine lines of the same shape, counting upwards, and a gap or a wrong suffix stands out against its neighbours. The repeated `public long` also drops from 36 occurrences to nine.

The same shape suits two smaller groups. The sheet's own range under the 日付 comment has four `long` fields that run end day, end month, start month, start day, which is a different order again. Row 10 has its four under the 項目10 comment, next to its flag and amounts. I give both one line in the start-then-end order. I leave row 10 where it is, because that comment already gathers everything belonging to the row, and moving only its dates up would split it.

A bolder design would be a small row type held in an array, or properties that forward to one. I decide against it. Code in the sheet classes reads and assigns this object's members directly by their flat names, for example `data.iS7_1_03_r02 = getTbValueForSheet(tbiS7_1_03_r02)`, and the date fields are probably used in the same manner. Turning fields into properties would also break any place that passes one by `ref` or `out`. Joined declarations leave every name a plain public mutable field, so callers need no change at all.

The year strings stay as they are. Each carries its own `= ""`, and in a joined declaration that initializer has to be repeated for every name; leaving one out would silently turn an empty string into null. The gain there is smaller and the way to get it wrong is worse, so I keep this work to the month and day values, which have no initializers.

The constructor has no parameters and an empty body. For a non-abstract class with no declared constructor, the compiler supplies a public parameterless one that calls the base constructor, which is exactly what the written one does. `datS7_1 = new SD_S7_1();` in the sheet data group therefore compiles and behaves as it does today. The property region contains nothing between its two markers, so it goes as well. The header comment mentions both empty pieces and would become false, so I reword that sentence and use the room to state how the month and day fields are laid out.

Two examples confirm that values do not move. On a fresh instance `iS7_1_r03_sm` and `iS7_1_r10_ed` both read 0 under the present declarations, and they read 0 under the joined ones, since an uninitialised `long` field starts at 0 either way. If a caller sets row 3 to start month 4, start day 1, end month 3 and end day 31, then reading `iS7_1_r03_sm`, `iS7_1_r03_sd`, `iS7_1_r03_em` and `iS7_1_r03_ed` gives 4, 1, 3 and 31 both before and after. Fields named together in one declaration are still separate storage.

What does differ is the declaration order. Access by name cannot notice it, but code that walks the fields through reflection, or a serializer that writes members in declared order, could. The XML code for this sheet sets its nodes one at a time with explicit paths, so I expect nothing to depend on the order. It still has to be checked that no shared code enumerates the fields of sheet data objects. The summary above the row dates stays true, because it describes the suffixes and the zero default and not the sequence.

The real danger in this work is losing or duplicating a name while regrouping. A duplicate fails to compile, and so does a lost field that some caller uses, but a lost field that nobody uses would pass unnoticed. A test should therefore look up, for every row from `r01` to `r10`, the four fields ending in `sm`, `sd`, `em` and `ed`, and check that each is a public `long` reading 0 on a new instance. It should do the same for the four `iS7_1_Date` fields, and create the object with the parameterless constructor, which pins that as well.

@@ -1,6 +1,6 @@
 /*
- * Stores one sheet's values as public fields of a SheetData subclass; the empty constructor and
- * the empty property region add nothing. Rows r01 to r10 each carry start and end month and day as
+ * Stores one sheet's values as public fields of a SheetData subclass. The month and day fields are
+ * declared one row to a line. Rows r01 to r10 each carry start and end month and day as
  * long, start and end year as strings, and a bool ao flag, next to amount series 03 to 05 and
  * their totals. The class computes nothing, so totals must be set by whoever fills it.
  */
@@ -10,10 +10,7 @@
     {
         #region field変数
         //日付
-        public long iS7_1_DateE_D;
-        public long iS7_1_DateE_M;
-        public long iS7_1_DateS_M;
-        public long iS7_1_DateS_D;
+        public long iS7_1_DateS_M, iS7_1_DateS_D, iS7_1_DateE_M, iS7_1_DateE_D;
 
         public string strS7_1_DateS_Y = "";
         public string strS7_1_DateE_Y = "";
@@ -25,42 +22,15 @@
         /// until set. The matching years are the sy and ey strings further down, which read ""
         /// until set.
         /// </summary>
-        public long iS7_1_r09_ed;
-        public long iS7_1_r09_em;
-        public long iS7_1_r08_ed;
-        public long iS7_1_r08_em;
-        public long iS7_1_r07_ed;
-        public long iS7_1_r07_em;
-        public long iS7_1_r06_ed;
-        public long iS7_1_r06_em;
-        public long iS7_1_r05_ed;
-        public long iS7_1_r05_em;
-        public long iS7_1_r09_sd;
-        public long iS7_1_r04_ed;
-        public long iS7_1_r08_sd;
-        public long iS7_1_r04_em;
-        public long iS7_1_r07_sd;
-        public long iS7_1_r03_ed;
-        public long iS7_1_r06_sd;
-        public long iS7_1_r03_em;
-        public long iS7_1_r05_sd;
-        public long iS7_1_r02_ed;
-        public long iS7_1_r04_sd;
-        public long iS7_1_r02_em;
-        public long iS7_1_r03_sd;
-        public long iS7_1_r09_sm;
-        public long iS7_1_r01_ed;
-        public long iS7_1_r08_sm;
-        public long iS7_1_r07_sm;
-        public long iS7_1_r02_sd;
-        public long iS7_1_r06_sm;
-        public long iS7_1_r05_sm;
-        public long iS7_1_r01_em;
-        public long iS7_1_r04_sm;
-        public long iS7_1_r03_sm;
-        public long iS7_1_r01_sd;
-        public long iS7_1_r02_sm;
-        public long iS7_1_r01_sm;
+        public long iS7_1_r01_sm, iS7_1_r01_sd, iS7_1_r01_em, iS7_1_r01_ed;
+        public long iS7_1_r02_sm, iS7_1_r02_sd, iS7_1_r02_em, iS7_1_r02_ed;
+        public long iS7_1_r03_sm, iS7_1_r03_sd, iS7_1_r03_em, iS7_1_r03_ed;
+        public long iS7_1_r04_sm, iS7_1_r04_sd, iS7_1_r04_em, iS7_1_r04_ed;
+        public long iS7_1_r05_sm, iS7_1_r05_sd, iS7_1_r05_em, iS7_1_r05_ed;
+        public long iS7_1_r06_sm, iS7_1_r06_sd, iS7_1_r06_em, iS7_1_r06_ed;
+        public long iS7_1_r07_sm, iS7_1_r07_sd, iS7_1_r07_em, iS7_1_r07_ed;
+        public long iS7_1_r08_sm, iS7_1_r08_sd, iS7_1_r08_em, iS7_1_r08_ed;
+        public long iS7_1_r09_sm, iS7_1_r09_sd, iS7_1_r09_em, iS7_1_r09_ed;
 
         public string strS7_1_r09_ey = "";
         public string strS7_1_r08_ey = "";
@@ -142,24 +112,12 @@
 
         //項目10
         public bool bS7_1_ao_r10;
-        public long iS7_1_r10_ed;
-        public long iS7_1_r10_em;
-        public long iS7_1_r10_sd;
-        public long iS7_1_r10_sm;
+        public long iS7_1_r10_sm, iS7_1_r10_sd, iS7_1_r10_em, iS7_1_r10_ed;
         public long iS7_1_05_r10;
         public long iS7_1_04_r10;
         public long iS7_1_03_r10;
         public string strS7_1_r10_ey = "";
         public string strS7_1_r10_sy = "";
         #endregion
-
-        #region property変数
-        #endregion
-
-        /// <summary>
-        /// コンストラクタ
-        /// </summary>
-        public SD_S7_1()
-        { }
     }
 }
